The pause toggle ignores where the race is. Pausing before the race starts, or after it has finished, still shows the pause menu and freezes time over the result screens. If a race ends while paused, time stays at zero and audio stays paused behind the summary. Pausing should only open during a running race, and finishing should always leave the game unpaused.

Today `Pause` flips the `pause` flag on every call, whatever the race phase. When the flag becomes true it calls `Library.ui.ShowMenu()`, sets the time scale to 0 and pauses the audio. Apart from `OnQuit` restoring the time scale, the only thing that ever reverses this is a second `Pause` call. `FinishRace` sets `racePhase` to `RacePhase.Finished`, stops the timer, ghost and camera, and shows the account or summary. It never looks at `pause`. That leaves two gaps. A `Pause` after `FinishRace` puts the menu over the result screens and sets the time scale to zero. A `FinishRace` that runs while `pause` is true leaves `Time.timeScale` at 0, the audio silent and the flag set. Before `Begin` the same problem exists: `racePhase` is probably still its default, not `Started`, yet a pause would already freeze time.

I gate only the opening direction. `Pause` returns early when `pause` is false and `racePhase` is not `RacePhase.Started`. Closing is never refused, so a pause can never get stuck. That matters in the finish path too. The code suggests another option: refuse every call outside `Started`. I reject it, because a pause opened just before the phase changed could then never be closed through `Pause`.

In `FinishRace`, right after the phase becomes `Finished`, a pending pause is undone. The flag is cleared, the time scale goes back to `Engine.timeScale`, and the audio is unpaused. This uses the same steps the unpause branch of `Pause` uses. I leave out `Library.ui.Return()` on purpose. `ShowSummary` or `ShowAccount` follow straight after and probably replace whatever panel is up, so returning first could only flicker or hide the wrong screen. The repeat-call guard at the top of `FinishRace` stays as it is. The unpause therefore runs at most once too. `OnQuit` already restores the time scale and is not touched.

Two examples. Suppose `Pause` is called after `FinishRace`. Today `pause` turns true, the menu opens and `Time.timeScale` becomes 0. With the guard, `pause` is false and the phase is `Finished`, so nothing happens. Now suppose a race is running, `Pause` is called, and then `FinishRace` runs. Today `pause` stays true and `Time.timeScale` stays 0 behind the summary. With the new lines, `pause` is false, `Time.timeScale` equals `Engine.timeScale`, and `audioController.UnPause()` has been called once.

A test should cover three cases. First, `Pause` before `Begin` leaves `pause` false and the time scale untouched. Second, `Begin`, `Pause`, `FinishRace` ends with `pause` false and the time scale at `Engine.timeScale`. Third, a `Pause` after that stays a no-op. Normal play is unchanged. A race in `Started` still pauses and unpauses exactly as before, with the same menu, time scale and audio calls.

@@ -51,6 +51,13 @@
 
     public void Pause()
     {
+        // Opening the menu only makes sense while the race runs: before Begin there is nothing to
+        // pause, and after FinishRace the menu would cover the result screens. Closing is always
+        // allowed so a pause can never get stuck.
+        if (!pause && racePhase != RacePhase.Started) {
+            return;
+        }
+
         pause = !pause;
 
         if (pause) {
@@ -105,6 +112,14 @@
 
         racePhase = RacePhase.Finished;
 
+        // A race that ends while paused would otherwise keep a zero time scale and paused audio
+        // behind the result screens.
+        if (pause) {
+            pause = false;
+            SetTimeScale(Engine.timeScale);
+            audioController.UnPause();
+        }
+
         timer.Stop();
         ghost.StopRecording();
         cameraController.Stop();
